The phase histograms of a chemotaxis job fail badly when scan data is missing. A scan without a pattern, or an image stack without an object list, ends in a generic null error, and a pattern with zero images per well asks for sites 0 to -1. Each case should fail with an InvalidOperationException whose message names the channel group and the scan or stack, plus the measured property for object lists. Pattern problems should surface when the histograms are requested, not on later enumeration. Histograms for valid scans must keep their labels, units, order and values.

GetHistogramMetrics works out its site range in one expression: it asks Job.ScanPattern for the scan's pattern, reads ImagesPerSwell from it and subtracts one. Nothing checks either step. If the pattern lookup returns null, the member access throws a NullReferenceException that mentions neither the scan time nor the channel. If the pattern reports zero images, the subtraction gives -1 and the code tries to build a range that runs backwards, from site 0 to site -1.

The second weak spot is in the two selectors. Each one calls GetObjects for a stack and passes the result straight to Select. If that result is null, LINQ throws an ArgumentNullException about a parameter called source. That names an argument of a library method, which is no help to someone trying to find out which stack has no objects. Whether GetObjects really returns null for a missing stack, or an empty sequence, still has to be checked in the base class; the guard costs nothing if it never does.

Timing makes the first problem harder to trace. The method is an iterator, so none of its body runs when it is called. The pattern is read only when somebody starts enumerating, which may be far from the code that chose the scan time. A better message helps, but it helps more if the stack trace also points at the call that supplied the scan. I therefore want the public method to be an ordinary one that settles the range first and then hands over to a private iterator for the two metrics.

For the range I read the pattern into a local and separate two failures, because they have different causes: no pattern for the scan at all, and a pattern whose image count is below one. Both become an InvalidOperationException, since the argument may be perfectly well formed while the job's data cannot support the request. I could yield no histograms instead, but that would make a damaged scan look like a channel that simply has none. Clamping the last site to 0 would be worse, because it would invent a site the pattern does not have.

The same thinking applies to a missing object list. Returning an empty sequence is tempting, yet an empty histogram already has a meaning: the stack was analysed and contained no objects. A null list is a different state, and it fails today as well, so I keep it a failure and only make it say what is wrong. The check sits in one small accessor shared by both histograms. It takes the name of the property being read, so the message can tell an area failure from an eccentricity failure. It is generic in the value type, so each selector keeps producing exactly the type its property has.

The messages also need to say which channel failed. The factory creates one of these providers for the phase channel and another for the bottom phase channel, so a message that only says phase would be ambiguous. The histogram group name already carries the Top or Bottom suffix and is what a user sees in the metric tree. I give that name a private property and use it both for the group and in the messages, so the two cannot drift apart. It still reads the title through this.ProcDef, as the histogram code does now.

Take a pattern with 9 images per well. The present code builds sites 0 and 8, and the new code does the same, because 9 passes the check and the last site is still the count minus one. With 1 image, both ends are site 0 before and after. With 0 images, the present code evaluates new SwellSite( -1 ); what that constructor does with a negative number has to be checked, but neither outcome is useful. The new code throws before that point, and the message says that the pattern has 0 images per well but at least 1 is needed.

Three things change for a caller. Pattern errors arrive at the call instead of at the first MoveNext. Their type is InvalidOperationException rather than NullReferenceException, and a null object list also gives that type instead of ArgumentNullException. In addition, the pattern is looked up once per call, where the iterator repeats the lookup on every fresh enumeration. Any code that catches the old types on purpose would need a look, though that is improbable for errors of this sort. An exception thrown by the lookup itself still passes through unwrapped.

The object check cannot move forward in the same way. A histogram asks for its values stack by stack through the delegate, so the list is only known when the delegate runs. The new accessor is not an iterator, so its check runs as soon as the delegate is invoked, the same moment at which Select rejects a null source today. Two comments need attention too: the note on PhaseDescription says that GetHistogramMetrics reads the title and description through this.ProcDef, which stops being literally true, and the file header should mention how these failures are reported.

Tests should pin both sides of the boundary. A count of 1 and a count of 9 should still give two histograms, area first and eccentricity second, with last sites 0 and 8. A count of 0 and a null pattern should each throw from the call alone, without enumerating the result, and the message should contain the group name and the scan time. For a null object list, the test should run each histogram's value delegate and check that the message names the right property, while an empty list still gives no values and no error.

@@ -3,7 +3,9 @@
  * the top or the bottom side. Private accessors each read one value from the current stack's
  * metrics. Two of them divide by the initial top-side metrics from the base class. The two public
  * methods yield labelled metric objects in groups whose names carry the Top or Bottom suffix.
+ * When scan or object data is missing, the histogram errors name that group and the scan or stack.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solletra.IncuCyte.Models.Analysis.Metrics.Descriptions.Metrics;
@@ -24,11 +26,15 @@
         public ChemoPhaseMetricProvider( ChemoJob j, ChemoProcDef pd, IncuCyteUserPreferences prefs, PhaseAlysChannelType act ) : base( j, pd, prefs, act ) { }
 
         /// <summary>
-        /// Read through Job.ProcDef here, while GetHistogramMetrics reads the same values through
+        /// Read through Job.ProcDef here, while the histogram members read the same values through
         /// this.ProcDef.
         /// </summary>
         private string PhaseDescription => Job.ProcDef.PhaseDescription;
         private string PhaseTitle => Job.ProcDef.PhaseTitle;
+        /// <summary>
+        /// Names the histogram tree group, and identifies the channel in histogram error messages.
+        /// </summary>
+        private string HistogramGroupName => AddJobMetricTopBottomHeaderSuffix( this.ProcDef.PhaseTitle );
         private float PhaseConfluence( IScanVesselImageStackIdentifier i ) => GetMetric( i, m => m.Confluence_Percent );
         private float PhaseObjectCount( IScanVesselImageStackIdentifier i ) => GetMetric( i, m => m.Count );
         private float PhaseMeanEccentricity( IScanVesselImageStackIdentifier i ) => GetMetric( i, m => m.MeanEccentricity );
@@ -41,6 +47,17 @@
         private float ProcessedArea_mmSq( IScanVesselImageStackIdentifier i ) => GetMetric( i, m => new ImageAreaMicronsSq( m.ProcessedArea ).ToArea_mmSq( ).Value );
         private float ProcessedAreaMicronsSq( IScanVesselImageStackIdentifier i ) => GetMetric( i, m => m.ProcessedArea );
         private float TotalArea( IScanVesselImageStackIdentifier i ) => GetMetric( i, m => m.TotalArea );
+        /// <summary>
+        /// Reads one property from every object of a stack. A missing object list is an error, which
+        /// keeps it distinct from a stack that was analysed and contains no objects.
+        /// </summary>
+        private IEnumerable<T> GetObjectValues<T>( IScanVesselImageStackIdentifier i, string propertyName, Func<IPhaseObject, T> getValue )
+        {
+            var objects = GetObjects( i );
+            if( objects == null )
+                throw new InvalidOperationException( $"Cannot read {propertyName} values for the {HistogramGroupName} histograms: image stack {i} has no object list." );
+            return objects.Select( getValue );
+        }
         private float ObjectCountNormalizedToInitialTopValue( IScanVesselImageStackIdentifier i )
         {
             // The "is var" patterns always match, so the explicit null checks are what return NaN
@@ -83,19 +100,41 @@
 
         /// <summary>
         /// Yields only two histograms, area and eccentricity, over sites 0 to ImagesPerSwell - 1 of
-        /// the scan's pattern. For example, 9 images per well gives sites 0 to 8.
+        /// the scan's pattern. For example, 9 images per well gives sites 0 to 8. The pattern is
+        /// checked when this method is called, not when the result is first enumerated.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The scan has no pattern, or its pattern has no images per well.
+        /// </exception>
         public override IEnumerable<IHistogramMetric> GetHistogramMetrics( ScanDateTime scanDateTime )
         {
             var min = new SwellSite( 0 );
-            var max = new SwellSite( Job.ScanPattern( scanDateTime ).ImagesPerSwell - 1 );
+            var max = GetLastHistogramSite( scanDateTime );
+            return BuildHistogramMetrics( scanDateTime, min, max );
+        }
+
+        private IEnumerable<IHistogramMetric> BuildHistogramMetrics( ScanDateTime scanDateTime, SwellSite min, SwellSite max )
+        {
             string desc = this.ProcDef.PhaseDescription;
 
-            CustomTreeGroup phaseMetricGroup = CreateMetricTreeGroup( AddJobMetricTopBottomHeaderSuffix( this.ProcDef.PhaseTitle ), false );
+            CustomTreeGroup phaseMetricGroup = CreateMetricTreeGroup( HistogramGroupName, false );
             // Each selector lists the objects of one stack and takes one property from each, so
             // every object adds one value to the histogram.
-            yield return new JobHistogramMetric( AddJobMetricTopBottomSuffix( desc, "Area" ), "µm²", Job, scanDateTime, min, max, i => GetObjects( i ).Select( o => o.Area ), phaseMetricGroup );
-            yield return new JobHistogramMetric( AddJobMetricTopBottomSuffix( desc, "Eccentricity" ), "", Job, scanDateTime, min, max, i => GetObjects( i ).Select( o => o.Eccentricity ), phaseMetricGroup );
+            yield return new JobHistogramMetric( AddJobMetricTopBottomSuffix( desc, "Area" ), "µm²", Job, scanDateTime, min, max, i => GetObjectValues( i, "area", o => o.Area ), phaseMetricGroup );
+            yield return new JobHistogramMetric( AddJobMetricTopBottomSuffix( desc, "Eccentricity" ), "", Job, scanDateTime, min, max, i => GetObjectValues( i, "eccentricity", o => o.Eccentricity ), phaseMetricGroup );
+        }
+
+        /// <summary>
+        /// Returns site ImagesPerSwell - 1 of the scan's pattern, or throws when there is no such site.
+        /// </summary>
+        private SwellSite GetLastHistogramSite( ScanDateTime scanDateTime )
+        {
+            var pattern = Job.ScanPattern( scanDateTime );
+            if( pattern == null )
+                throw new InvalidOperationException( $"Cannot build the {HistogramGroupName} histograms: the scan at {scanDateTime} has no scan pattern." );
+            if( pattern.ImagesPerSwell < 1 )
+                throw new InvalidOperationException( $"Cannot build the {HistogramGroupName} histograms: the pattern of the scan at {scanDateTime} has {pattern.ImagesPerSwell} images per well, but at least 1 is needed." );
+            return new SwellSite( pattern.ImagesPerSwell - 1 );
         }
     }
 }
